The conversion statistics report prints how many phases and items were converted, split into MEANS and non-MEANS, but only as bare counts. Anyone who wants to know how much of an estimate came from MEANS has to add the two counts and do the division by hand. Each of the four phase and item lines should also show, after its count, the percentage it makes up of all phases or all items converted, to one decimal place. If nothing of that kind was converted, no percentage should appear. The addon line, the labels, the counts and the line order stay as they are.

Exec builds five strings, each from a label padded to m_textPadWidth and a count padded to m_valuePadWidth, and adds them to Messages. The counts are correct, but the report splits phases and items into MEANS and non-MEANS without relating the halves. The phase counts also stand on the second and fourth lines, and the item counts on the third and fifth, so the two numbers that belong together are never adjacent. The reader has to pair them, add them and divide.

Everything needed for the percentage is already in the class. m_numMeansPhasesConverted and m_numNonMeansPhasesConverted together give all converted phases, and the two item counters do the same for items. The gap is only in how Exec presents these numbers, so no new counter is needed and nothing about counting has to change. I compute both totals from the fields on demand, through two small private properties. A stored total would be one more value to increment and to reset, and it could drift from its parts.

The obvious alternative is a separate line for total phases and another for total items. Each would need its own label, and the labels here all come from StringTableMgr through ReportResourceString, so new lines would mean new string resources elsewhere. They would also still leave the division to the reader. A percentage behind the existing count needs no new text, because the label on the line already says what is being counted.

The percentage goes after the count column, not before it or in place of it. The label still starts at the same position and the count still follows it, padded to 10, so the first part of every line is the same as today. If something reads these lines by position, it probably still finds the count where it expects it. Something that compares whole lines would notice the extra text, which is the visible difference being asked for. I should check whether any such comparison exists.

Take a run with 7 MEANS phases and 3 non-MEANS phases. Today the MEANS phase line is the padded label followed by "7" and nine spaces, and the non-MEANS phase line ends in "3" and nine spaces. With the new code the first gains "70.0%" after those spaces and the second gains "30.0%". If the same run converts 1 MEANS item and 2 non-MEANS items, the item lines end in "33.3%" and "66.7%". These examples assume a culture that uses a point as the decimal separator.

A total of zero needs a decision. A run can convert phases but no items, and the item percentages would then be zero divided by zero. In double arithmetic that does not throw; it gives NaN, which would be printed as meaningless text. I return an empty string for this case, so the line ends after the count column exactly as it does now. Printing 0.0% instead would suggest a share of something, when there is nothing to take a share of. A zero count with a nonzero total is different: 0 of 3 is a real result and prints "0.0%".

The division has to be done in double. Both operands are int, and count / total in integer arithmetic would give 0 for every partial share, so I cast the count first. The custom format 0.0% multiplies by 100 itself, which means the ratio is passed in unscaled. string.Format is called without a culture, as it already is for the counts, so the decimal separator follows the current culture. That suits a report meant for people to read.

One decimal place is a compromise. With whole percentages, a few non-MEANS items in a large estimate would quickly round to 0%. With one decimal the same happens only for much smaller shares: 1 of 5000 is 0.02% and still prints "0.0%", while its counterpart prints "100.0%". I accept this because the exact count stands right before the percentage on the same line.

The addon line gets no percentage. Its counter has no MEANS and non-MEANS split, and a share of phases or items would mean nothing for it. No public member changes either: TransformReport constructs the report without arguments and ConvertItems only holds a reference to it, so neither has to change. The comment at the top of the file and the summary on Exec both describe what a line contains, and both would be wrong or incomplete if they were left alone, so I update them as well.

A test should bump the counters to 7 and 3 phases and 1 and 2 items, run Exec under a fixed culture, and check the endings of the four lines along with the unchanged addon line. The 33.3% case matters because it catches an accidental integer division. A second test should convert phases only and check that both item lines end after the padded zero, with no percentage and no NaN. A third should cover 0 of 3, so that a zero count is not confused with a zero total.

@@ -1,6 +1,7 @@
 /*
  * Counts addon ranges cleared plus phases and items converted, split into MEANS and non-MEANS, and
- * prints the five counts as label and value lines. Each Bump method adds one and returns the new
+ * prints the five counts as label and value lines. The phase and item lines also show the count as
+ * a percentage of all phases or all items converted. Each Bump method adds one and returns the new
  * total, and OnClear sets all five back to zero.
  */
 using Sage.EstMeansTransform.Resources;
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// All phases converted, MEANS and non-MEANS together. The phase percentages refer to it.
+        /// </summary>
+        private int TotalPhasesConverted
+        {
+            get { return m_numMeansPhasesConverted + m_numNonMeansPhasesConverted; }
+        }
+
+        /// <summary>
+        /// All items converted, MEANS and non-MEANS together. The item percentages refer to it.
+        /// </summary>
+        private int TotalItemsConverted
+        {
+            get { return m_numMeansItemsConverted + m_numNonMeansItemsConverted; }
+        }
+
         public override SubReportType SubReport
         {
             get { return SubReportType.Statistics; }
@@ -88,9 +105,13 @@
         /// <summary>
         /// Each line is the label padded on the right to 70 characters, followed by the count
         /// padded on the right to 10. A count of 7 becomes "7" and nine spaces, and a label over 70
-        /// characters is not cut but pushes the value right. Lines are written as addons, MEANS
-        /// phases, MEANS items, non-MEANS phases, non-MEANS items, which differs from the field
-        /// order.
+        /// characters is not cut but pushes the value right.
+        /// The phase and item lines end with the share of the count in all phases or all items
+        /// converted, so 7 MEANS phases out of 10 add "70.0%" after the count column. The addons
+        /// line has no share, and neither has a phase or item line when the matching total is
+        /// zero.
+        /// Lines are written as addons, MEANS phases, MEANS items, non-MEANS phases, non-MEANS
+        /// items, which differs from the field order.
         /// </summary>
         public override void Exec()
         {
@@ -99,15 +120,19 @@
 
             string line2 = StringTableMgr.GetStringResource(ReportResourceString.ConversionStatsNumMeansPhasesConverted).PadRight(m_textPadWidth);
             line2 += string.Format("{0}", m_numMeansPhasesConverted).PadRight(m_valuePadWidth);
+            line2 += FormatShare(m_numMeansPhasesConverted, TotalPhasesConverted);
 
             string line3 = StringTableMgr.GetStringResource(ReportResourceString.ConversionStatsNumMeansItemsConverted).PadRight(m_textPadWidth);
             line3 += string.Format("{0}", m_numMeansItemsConverted).PadRight(m_valuePadWidth);
+            line3 += FormatShare(m_numMeansItemsConverted, TotalItemsConverted);
 
             string line4 = StringTableMgr.GetStringResource(ReportResourceString.ConversionStatsNumNonMeansPhasesConverted).PadRight(m_textPadWidth);
             line4 += string.Format("{0}", m_numNonMeansPhasesConverted).PadRight(m_valuePadWidth);
+            line4 += FormatShare(m_numNonMeansPhasesConverted, TotalPhasesConverted);
 
             string line5 = StringTableMgr.GetStringResource(ReportResourceString.ConversionStatsNumNonMeansItemsConverted).PadRight(m_textPadWidth);
             line5 += string.Format("{0}", m_numNonMeansItemsConverted).PadRight(m_valuePadWidth);
+            line5 += FormatShare(m_numNonMeansItemsConverted, TotalItemsConverted);
 
             Messages.Add(line1);
             Messages.Add(line2);
@@ -115,5 +140,23 @@
             Messages.Add(line4);
             Messages.Add(line5);
         }
+
+        /// <summary>
+        /// The count as a percentage of the total with one decimal place: 2 of 3 gives "66.7%". The
+        /// decimal separator follows the current culture. A total of zero has no percentage, so the
+        /// result is then an empty string.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                // the % in the format multiplies the ratio by 100
+                return string.Format("{0:0.0%}", (double)count / total);
+            }
+        }
     }
 }
